ShowModalRegionUnder gives its caller no way to take the region away again. Only a click on the region removes it, and when bCloseOnClick is false even a click does nothing, so the region keeps taking clicks for good.

Code that opened a region under an item should be able to hide the region through that item, and to ask whether one is open there. Hiding from code should run onClose just as a click does, take the newest region if several are open under the item, and report whether there was one. Each region should close only once. Existing calls must keep working unchanged.

ShowModalRegionUnder puts a region slightly behind the given item, at the item's z plus 0.01f, and subscribes to the region's onClickedCallback. That handler is the only code here that destroys the region. The method returns void and leaves no reference to _region with the caller, so once the method has returned, the decision to close belongs entirely to the user's click.

With bCloseOnClick set to true this is tolerable, because the user can always dismiss the region. With false the handler returns before it reaches GameObject.Destroy, so nothing in this method ever removes the region. The flag is clearly meant for dialogs that must be answered rather than dismissed, yet those are exactly the dialogs whose owner has to remove the region once the answer arrives. As it stands, the option is only half usable.

One way out is to return a handle, such as the background or a closing delegate. A caller would then have to store that handle next to the item it already holds, and the raw background would let it destroy the region without running onClose. The item is already the key in the method's own name, so I prefer to look the region up by item. HideModalRegionUnder and IsModalRegionUnder take the same syvelinIGui3dItem that was passed for showing, and ShowModalRegionUnder keeps its signature. The login controller's call, which passes oInfo.item, true, false and a lambda, therefore compiles as before.

For the lookup I keep a private list of open regions, each entry holding its owner, its background and its onClose. A dictionary keyed by item looks tempting, but nothing in the present method stops a second call for the same item, and such a call opens a second region. A dictionary would either throw on that second call or lose the first region. With a list both stay tracked, and FindLast picks the newest, which is the natural one to close first. Calling the hide method again then closes the older one.

Click and code should close in the same way, so both go through one helper, closeModalRegion. It destroys the background's gameObject and then calls onClose if there is one, in the same order as the present handler. I considered leaving onClose out when the hiding comes from code, but the callback describes the region going away, and a caller that cleans up there would otherwise have to repeat that cleanup at every place that hides the region.

The helper removes the entry from the list before anything else and stops if the entry is already gone. This matters because onClose may itself call HideModalRegionUnder for the same item. If the entry were still listed, that call would find the same region and recurse. It also covers a second click in the same frame: GameObject.Destroy takes effect only at the end of the frame, so the present handler could run onClose twice, whereas the new path runs it once. That is a small difference in behaviour, and I think it is the right one.

A static list can outlive the objects it refers to. If a region is destroyed by something else, a scene change for instance, its entry stays behind. Unity's comparison with null reports a destroyed object as null, so findModalRegion skips entries whose background is gone, and each new call to ShowModalRegionUnder drops them from the list. I do not run onClose for those entries, because the present code does not do so either when a region disappears that way.

Take a call with bCloseOnClick false and an onClose that sets a flag. Today a click reaches the early return, the region stays, the flag stays unset, and the caller has nothing else to call. With the new code the click still does nothing, but IsModalRegionUnder(item) returns true, HideModalRegionUnder(item) destroys the region, sets the flag and returns true, and a further HideModalRegionUnder(item) returns false without touching the flag.

Now take the login controller's arguments, true for bCloseOnClick and false for bAnimated. Today one click destroys the region and runs the lambda. With the new code one click does the same through closeModalRegion, and afterwards IsModalRegionUnder(oInfo.item) returns false. Nothing has to change in that controller.

Tests should pin down the false case above, the single run of onClose when a click and a call from code fall in the same frame, and an onClose that calls the hide method for its own item. Two regions under one item should close newest first, and hiding one item's region should leave another item's region open. A region whose object was destroyed elsewhere should count as not open. The summary of ShowModalRegionUnder also has to mention closing from code, since it currently describes the click as the only way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -38,6 +39,17 @@
 	public static Material materialRgbaUV { get { return m_materialRgbaUV; } }
 
 	private static Material m_materialRgbaUV;
+
+	// an open modal region, the item that it lies under and the callback for its closing
+	private class ModalRegion
+	{
+		public syvelinIGui3dItem owner;
+		public syvelinGui3dBackground background;
+		public System.Action onClose;
+	}
+
+	// the open modal regions, the newest at the end
+	private static List<ModalRegion> m_modalRegions = new List<ModalRegion>();
 
 	/// <summary>
 	/// Builds the resources that the older widgets share (the rgba uv material)
@@ -109,7 +121,8 @@
 
 	/// <summary>
 	/// Shows a modal region under the item that takes the clicks beside it; a click on the region
-	/// hides it (bCloseOnClick) and calls onClose
+	/// hides it (bCloseOnClick) and calls onClose. HideModalRegionUnder hides it from code, also when
+	/// bCloseOnClick is false
 	/// </summary>
 	public static void ShowModalRegionUnder(syvelinIGui3dItem oItem, bool bCloseOnClick, bool bAnimated, System.Action onClose)
 	{
@@ -120,16 +133,41 @@
 		_item.size = new Vector3(mainCamera.worldViewDelta.x, mainCamera.worldViewDelta.y, 0f);
 		_item.transform.position = new Vector3(mainCamera.worldViewMin.x, mainCamera.worldViewMax.y, oItem.transform.position.z + 0.01f);
 		_item.layer = oItem.layer;
+		m_modalRegions.RemoveAll((oRegion) => oRegion.background == null);
+		ModalRegion _open = new ModalRegion { owner = oItem, background = _region, onClose = onClose };
+		m_modalRegions.Add(_open);
 		_item.selectionCallbacks.onClickedCallback += (oData) =>
 		{
 			if (!bCloseOnClick)
 			{
 				return;
 			}
-			GameObject.Destroy(_region.gameObject);
-			if (onClose != null) onClose();
+			closeModalRegion(_open);
 		};
 		_item.Show(true, bAnimated);
+	}
+
+	/// <summary>
+	/// True while a modal region is open under the item
+	/// </summary>
+	public static bool IsModalRegionUnder(syvelinIGui3dItem oItem)
+	{
+		return findModalRegion(oItem) != null;
+	}
+
+	/// <summary>
+	/// Hides the modal region under the item and calls its onClose; of several regions under the item
+	/// only the newest is hidden. Returns false when none is open
+	/// </summary>
+	public static bool HideModalRegionUnder(syvelinIGui3dItem oItem)
+	{
+		ModalRegion _open = findModalRegion(oItem);
+		if (_open == null)
+		{
+			return false;
+		}
+		closeModalRegion(_open);
+		return true;
 	}
 
 	private static T create<T>(string name) where T : MonoBehaviour
@@ -138,4 +176,21 @@
 		_object.name = name;
 		return _object.AddComponent<T>();
 	}
+
+	private static ModalRegion findModalRegion(syvelinIGui3dItem oItem)
+	{
+		// a region that was destroyed elsewhere, as on a scene change, is not open
+		return m_modalRegions.FindLast((oRegion) => oRegion.owner == oItem && oRegion.background != null);
+	}
+
+	private static void closeModalRegion(ModalRegion oRegion)
+	{
+		// removed first, so that a region closes only once, even if onClose hides it again
+		if (!m_modalRegions.Remove(oRegion))
+		{
+			return;
+		}
+		GameObject.Destroy(oRegion.background.gameObject);
+		if (oRegion.onClose != null) oRegion.onClose();
+	}
 }
